A tower still under construction is left out of the build environment, and nothing here notices when it finishes. Unless some other code marks the environment dirty at that moment, the finished tower stays missing until the periodic refresh. The first snapshot requested after a tower completes should include it, still with at most one analysis per tick, so that walls and occlusions match what players see.

GetBuildEnvironmentSnapshot decides whether to refresh from three things: forceRefresh, the dirty flag, and ageTicks reaching BuildEnvironmentRefreshTicks. When it does refresh, it collects only towers for which IsUnderConstruction is false at the current tick. Completion, however, is just the passing of time: IsUnderConstruction starts answering differently at a later tick without anything having to touch this cache. So the filter has a time-dependent result, while the refresh condition has no matching trigger. Code elsewhere may well mark the cache dirty on completion, and that is worth checking, but the class that applies the filter is the one that knows which towers it left out.

I want the refresh to remember those towers and each later request to ask whether any of them has finished. If one has, the cache marks itself dirty with its own reason, constructionComplete, and the existing condition does the rest. I prefer this to shortening BuildEnvironmentRefreshTicks, which would add periodic work even when nothing is being built and would still leave a delay. I also prefer it to computing a completion tick in advance, because the only question these lines ask of a tower is IsUnderConstruction, and repeating that question keeps both sides of the rule identical.

Take a refresh at tick 1000 with one tower that finishes at tick 1200, and a request at 1200 with no force and no dirty mark. At present ageTicks is 200, so as long as that is below BuildEnvironmentRefreshTicks the old analysis is served without the tower. With the new check, the remembered tower is no longer under construction, the dirty flag goes up, and the same request collects it. A request at tick 1100 gives age 100 and the tower still unfinished, so it behaves as it does now.

The remembered set is replaced on every refresh with the towers unfinished at that tick, so a finished one cannot trigger again and again. A tower removed before finishing may cause one extra analysis when its time comes, after which it is gone from the set; I accept that over a second lookup. If the cache is already dirty, the check is skipped and the earlier reason is kept. The once-per-tick limit still applies, because the flag only feeds the condition above it, and a mark raised in an already analyzed tick waits for the next one. The cost per request is a scan over unfinished towers only, which is probably a short list.

A test should place an unfinished tower, request a snapshot, advance to its completion tick well inside the periodic interval, and expect the tower's structure in the next snapshot without any explicit dirty mark. A second case should request again just before completion and expect no new analysis. A third should have two towers finishing at different ticks and expect each to appear at its own completion, which pins down that the remembered set is rebuilt on each refresh.

@@ -74,6 +74,12 @@
     private bool _buildEnvironmentDirty = true;
     private string _buildEnvironmentDirtyReason = "initial";
     /// <summary>
+    /// Towers left out of the last refresh because they were still under construction. Snapshot
+    /// requests check them, so the cache becomes dirty once one of them finishes. Replaced on every
+    /// refresh.
+    /// </summary>
+    private TowerState[] _towersAwaitingCompletion = Array.Empty<TowerState>();
+    /// <summary>
     /// -1 means never refreshed; the age check then treats the snapshot as infinitely old.
     /// </summary>
     private int _buildEnvironmentLastRefreshTick = -1;
@@ -111,6 +117,18 @@
             var ageTicks = _buildEnvironmentLastRefreshTick < 0
                 ? int.MaxValue
                 : Math.Max(0, _context.CurrentTick - _buildEnvironmentLastRefreshTick);
+            // Construction ends by the passing of ticks alone, so a tower skipped by the last
+            // refresh has to be asked again here. An earlier dirty reason is kept. A tower removed
+            // before it finished costs at most one extra analysis.
+            if (!_buildEnvironmentDirty
+                && Array.Exists(
+                    _towersAwaitingCompletion,
+                    tower => !tower.IsUnderConstruction(_context.CurrentTick)))
+            {
+                _buildEnvironmentDirty = true;
+                _buildEnvironmentDirtyReason = "constructionComplete";
+            }
+
             if (forceRefresh || _buildEnvironmentDirty || ageTicks >= BuildEnvironmentRefreshTicks)
             {
                 // Limits analysis to once per tick. When a forced or dirty request arrives in a
@@ -130,6 +148,10 @@
                     // are in the analyzed set. A change also marks the cache dirty, which forces
                     // the analysis below.
                     var reconcileChanged = ReconcileGeneratedCastleGatesUnderLock();
+                    // Remembered so that a later request notices when one of them finishes.
+                    _towersAwaitingCompletion = _towerStore.Entities.Values
+                        .Where(tower => tower.IsUnderConstruction(_context.CurrentTick))
+                        .ToArray();
                     // Towers still under construction are left out. Sorting by id keeps the
                     // fingerprint independent of dictionary order.
                     var towers = _towerStore.Entities.Values
